Saving or deleting an advance melting runs in a transaction that the caller owns, but none of the lookups around it can take part in that transaction. A caller that has just saved cannot reliably read back the record, the touch-wise stock, the last melting or last transaction, the lot numbers, the advance melting barcodes or a barcode's details before it commits. Let those lookups optionally run inside the caller's transaction, so that a save can be checked and still be rolled back. Calls that pass no transaction must behave exactly as they do today.

The write side of this class is transactional and the read side is not. SaveAdvMelting hands DbTrans to ExecuteNonQuery, and its comment says that the write is only final once the caller commits. GetAdvMeltingByID, GetItemStockTouchWise, GetLotNoList and the other lookups take only a DbParameter array and call ExecuteDataSet or ExecuteDataTable with no transaction. Between the save and the commit, a caller has no way to ask for the state that its own transaction has produced.

That gap matters because these lookups are the ones a save or a delete leans on. Stock by touch, the last melting for an account, the lot number list and the barcode status all probably change when an advance melting is written. A caller that wants to confirm the stock after the save, and roll back if it is wrong, has to commit first, and by then the rollback is gone.

Take record 42 as an example. The caller saves it with DbTrans and then calls GetAdvMeltingByID with a parameter holding 42. Today that lookup runs without DbTrans, probably on a connection of its own. Depending on the isolation settings of the database, it either waits on the locks held by the uncommitted write or returns the row as it was before the save. Neither answer helps the caller, and the wait can last until the command times out, because the code that should commit is the code that is waiting.

With the new lines, the caller passes the same DbTrans as a second argument. The procedure USP_GetAdvMeltingByID then runs on DbTrans.Connection with cmd.Transaction set to DbTrans, so it sees the row for 42 as it has just been saved. If the caller then rolls back, nothing has been committed. The call with only the parameter array still goes to GenericDAL with the same arguments as before.

The natural first idea is to pass DbTrans on to GenericDAL's ExecuteDataSet and ExecuteDataTable, as the save does with ExecuteNonQuery. This class only ever calls those two with a name, a flag and the parameters, so whether they accept a transaction still has to be checked. I would rather not rest the feature on a signature that I only assume. A transaction already carries its connection, and the connection can create a command, so plain ADO.NET covers everything that is needed and the shared data access class stays untouched.

Another option is to keep a current transaction in a field of dsAdvMelting and let every method pick it up. I reject that because the field would outlive the commit, and a later lookup would silently run against a finished transaction. The class already has a clear convention in which the caller passes DbTrans to each call that should join it. Overloads with a trailing DbTransaction parameter follow that convention, and each call site shows which behaviour it gets.

I limit the overloads to seven lookups: the record by ID, the touch-wise stock, the last advance melting, the last transaction by reference type, the lot number list, the advance melting barcodes and the details of one barcode. These are the values that a writer may want to verify before committing. GetLastSale, for instance, concerns sales rather than the melting being written, so it gets no overload. If another lookup turns out to need one, the shared helper makes that a very small addition.

Filling the results needs some care. DataTable.Load looks convenient, but it takes key and constraint information from the reader, so it can reject rows or mark columns read-only where an ordinary adapter fill would not. DataAdapter has a protected Fill that accepts a DataSet, a table name and an IDataReader. It reads every result set and creates tables named Table, Table1 and so on, without adding constraints. A small private class, ReaderAdapter, exposes that method and keeps the code independent of the database provider. GenericDAL probably fills through an ordinary adapter too, in which case both paths give tables of the same shape, but that should be confirmed.

The DataTable lookups reuse the DataSet helper and take its first table. Two details follow from that choice. A procedure that returns no result set leaves the DataSet without tables, and indexing Tables[0] would throw, so the helper returns an empty DataTable in that case. A table that still belongs to a DataSet cannot be added to another one, so the helper removes it from the temporary DataSet before returning it. If USP_GetAdvMeltingList returns three lot numbers, the caller receives a free-standing table with three rows.

Parameters have an ownership problem of their own. Providers such as SqlClient refuse a parameter that still belongs to another command's collection. The helper therefore clears cmd.Parameters once the reader is closed, which lets the caller use the same array for a second lookup in the same transaction. Output values stay on the parameter objects themselves, so clearing the collection does not lose them. If the procedure throws, the clearing is skipped, but then the caller is expected to roll back and build its parameters afresh. A null array means that there are no parameters, and the helper then leaves the collection empty.

The helper neither commits, rolls back nor closes the connection. It disposes only the command and the reader, both of which it creates itself. Closing the reader before returning matters because the caller will probably run another command on the same connection, and without multiple active result sets an open reader would block that command. A transaction that has already been committed usually reports a null Connection, so passing one fails at once instead of quietly reading outside the transaction.

Existing callers are unaffected at compile time as well. The AdvMelting class in the business layer calls GetAdvMeltingByID, GetItemStockTouchWise and GetLotNoList with a single argument, and overload resolution keeps choosing the existing methods for those calls. It can start passing its DbTrans wherever a check before the commit is useful. One thing to verify is the command timeout: the new path uses the provider's default, and if GenericDAL sets a longer one, the slower stock procedure may need the same.

Three comments have to move along with the code. The header says that every method other than the save and the delete runs without a transaction, and that each method hands its parameters to GenericDAL. The comment on the GenericDAL field says that every method reuses it. Both statements stop being true for the new overloads, so they need to name the exception. The comment in SaveAdvMelting is a good place to tell the reader how to read a write back before the commit.

A test against a scratch database should save a record in an open transaction, read it through GetAdvMeltingByID with that transaction, and then roll back and check that the single-argument call does not find it. Another should call two lookups with the same parameter array in one transaction, to pin down that the parameters are released. A third should compare table names, columns and rows from both forms of GetItemStockTouchWise on committed data. The last should add the table returned by GetLotNoList to a new DataSet, which proves that it is detached.

@@ -1,8 +1,9 @@
 /*
  * Data access for advance melting records: a save and a delete run stored procedures inside a
- * DbTransaction the caller owns, and every other method runs one lookup or report procedure
- * without a transaction, returning a DataTable or DataSet. Each method hands the caller's
- * DbParameter array unchanged to the shared GenericDAL, so parameter names must match the
+ * DbTransaction the caller owns, and every other method runs one lookup or report procedure,
+ * returning a DataTable or DataSet. Those lookups run without a transaction, except for the
+ * overloads that take the caller's DbTransaction and read on its connection. Each method passes
+ * on the caller's DbParameter array unchanged, so parameter names must match the
  * procedure. Several procedures here, such as the stock, mark, register and barcode ones, are
  * called under the same names from dsCasting, dsNachak and dsPairingAndChecking, so changing them
  * affects all four classes.
@@ -21,8 +22,8 @@
     public class dsAdvMelting
     {
         /// <summary>
-        /// Created with each dsAdvMelting and reused by every method; no method here opens or
-        /// closes a transaction on it.
+        /// Created with each dsAdvMelting and reused by every method except the lookups that take
+        /// a DbTransaction; no method here opens or closes a transaction on it.
         /// </summary>
         GenericDAL GenericDAL = new GenericDAL();
         /// <summary>
@@ -33,7 +34,8 @@
         public long SaveAdvMelting(DbParameter[] param, DbTransaction DbTrans)
         {
             // Passes ExecuteNonQuery's long through unchanged; because the write joins DbTrans, it
-            // is only final once the caller commits.
+            // is only final once the caller commits. Until then, read it back through a lookup that
+            // is given the same DbTrans.
             return GenericDAL.ExecuteNonQuery("USP_IU_AdvMelting", true, param, DbTrans);
         }
         /// <summary>
@@ -56,9 +58,25 @@
             return GenericDAL.ExecuteDataSet("USP_GetAdvMeltingByID", true, param);
         }
 
+        /// <summary>
+        /// Reads the record inside DbTrans, including a save that is not committed yet.
+        /// </summary>
+        public DataSet GetAdvMeltingByID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataSetInTrans("USP_GetAdvMeltingByID", param, DbTrans);
+        }
+
         public DataSet GetItemStockTouchWise(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataSet("USP_GetItemStockTouchWise", true, param);
+        }
+
+        /// <summary>
+        /// Reads the stock inside DbTrans, so a save can be checked before it is committed.
+        /// </summary>
+        public DataSet GetItemStockTouchWise(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataSetInTrans("USP_GetItemStockTouchWise", param, DbTrans);
         }
 
         /// <summary>
@@ -96,6 +114,11 @@
             return GenericDAL.ExecuteDataTable("USP_GetLastAdvMeltingByDateAndAccountID", true, param);
         }
 
+        public DataTable GetLastAdvMeltingByDateAndAccountID(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataTableInTrans("USP_GetLastAdvMeltingByDateAndAccountID", param, DbTrans);
+        }
+
         /// <summary>
         /// Named after its procedure rather than in the Get style of its neighbours; the same
         /// method exists in the casting, nachak and pairing classes.
@@ -105,6 +128,11 @@
             return GenericDAL.ExecuteDataTable("USP_GetLastTransByDateAccountIDAndRefType", true, param);
         }
 
+        public DataTable USP_GetLastTransByDateAccountIDAndRefType(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataTableInTrans("USP_GetLastTransByDateAccountIDAndRefType", param, DbTrans);
+        }
+
         public DataTable GetLastSale(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetLastSale", true, param);
@@ -133,6 +161,14 @@
             return GenericDAL.ExecuteDataTable("USP_GetAdvMeltingList", true, param);
         }
 
+        /// <summary>
+        /// Reads the lot numbers inside DbTrans, including those saved there but not committed.
+        /// </summary>
+        public DataTable GetLotNoList(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataTableInTrans("USP_GetAdvMeltingList", param, DbTrans);
+        }
+
         public DataTable GetBarcodeListByStatusIDs(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeListByStatus", true, param);
@@ -147,9 +183,69 @@
             return GenericDAL.ExecuteDataTable("USP_GetAdvMeltingBarcodeListByStatus", true, param);
         }
 
+        public DataTable GetAdvMeltingBarcodeListByStatusIDs(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataTableInTrans("USP_GetAdvMeltingBarcodeListByStatus", param, DbTrans);
+        }
+
         public DataTable GetBarcodeDetailsByBarcode(DbParameter[] param)
         {
             return GenericDAL.ExecuteDataTable("USP_GetBarcodeDetailsByBarcode", true, param);
+        }
+
+        public DataTable GetBarcodeDetailsByBarcode(DbParameter[] param, DbTransaction DbTrans)
+        {
+            return ExecuteDataTableInTrans("USP_GetBarcodeDetailsByBarcode", param, DbTrans);
+        }
+
+        /// <summary>
+        /// Runs one lookup procedure on the connection of DbTrans and returns all its result sets.
+        /// The caller still owns the transaction; only the command and reader are closed here.
+        /// </summary>
+        private static DataSet ExecuteDataSetInTrans(string procName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DataSet result = new DataSet();
+            using (DbCommand cmd = DbTrans.Connection.CreateCommand())
+            {
+                cmd.CommandText = procName;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Transaction = DbTrans;
+                if (param != null)
+                    cmd.Parameters.AddRange(param);
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    new ReaderAdapter().FillAll(result, reader);
+                }
+                // Releases the parameters so that the caller can use the array for another lookup.
+                cmd.Parameters.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first result set of the procedure, or an empty table if it has none.
+        /// </summary>
+        private static DataTable ExecuteDataTableInTrans(string procName, DbParameter[] param, DbTransaction DbTrans)
+        {
+            DataSet result = ExecuteDataSetInTrans(procName, param, DbTrans);
+            if (result.Tables.Count == 0)
+                return new DataTable();
+            DataTable table = result.Tables[0];
+            // Detached so that the caller can add the table to a DataSet of its own.
+            result.Tables.Remove(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Exposes DataAdapter's protected Fill from a reader, which works for any provider and,
+        /// unlike DataTable.Load, adds no constraints to the tables.
+        /// </summary>
+        private sealed class ReaderAdapter : DataAdapter
+        {
+            public void FillAll(DataSet dataSet, DbDataReader reader)
+            {
+                Fill(dataSet, "Table", reader, 0, 0);
+            }
         }
     }
 }
